Rows from this wrapper can be listed, but nothing here says anything about a disk as a whole. Anyone who wants to know how busy a disk is, or whether its access is sequential or scattered, has to group the rows and do the offset arithmetic themselves, including the cases where a value is missing.

Let callers turn a set of rows into one total per disk, in disk number order: transfers, bytes moved, transfers that carry straight on from the previous one, and the slowest response. Expose where each transfer ends too. Rows without a disk number belong to no total. Existing members and listing must behave as today.

The class today is a thin typed view. The header says it wraps one WMI instance, lists instances through a static query and maps ten properties to nullable members. GetInstances wraps each object the query yields, adds it to a list and returns that list, and that is where the help stops. A row describes one transfer, while the questions people ask about disk I/O are mostly about many transfers on one disk.

The awkward part for a caller is not summing a column. It is deciding whether one transfer continues the one before it. That needs the end of a transfer, which is ByteOffset plus the size, and it needs the comparison to be made against the previous row of the same disk, not the previous row in the list. Both are easy to get slightly wrong, so they belong next to the properties they are built from.

I start with EndOffset, a read-only member beside ByteOffset. It adds ByteOffset and TransferSize as nullable values, so the result is null whenever either side is null, which matches how the mapped members already report a missing value. It has no setter, because there is no single underlying property to write to, and its comment says it is worked out here and is not a WMI property.

The totals go in a small nested class, DiskSummary, with the disk number, a transfer count, the total size, a sequential count and the largest response time. Nesting it keeps the name out of the shared namespace, where other wrappers probably live. Its setters are private and its constructor and Add method are internal, so outside the assembly a summary is something you read and not something you fill in.

I consider letting WQL do the grouping, since the class already builds a query string. As far as I know, WQL offers no aggregate functions for data queries like this, and it certainly has no notion of the previous row. Folding the totals into GetInstances is also wrong, because its callers expect the rows. So SummarizeByDisk is a separate static method that takes any sequence of rows. A caller can then summarise a filtered list, or rows it has collected in some other way, without a second query.

Nulls need the most care in the sequential check. Comparing two nullable values that are both null gives true in C#, so a row with no offset following a row with no known end would count as sequential if I only wrote an equality. The summary therefore tests that the expected offset is not null before comparing. The first row of a disk starts from the same null expectation, so it never counts as sequential either, which is the right answer as there is nothing for it to follow.

Take four rows in this order: disk 0 at offset 4096 with size 4096 and response time 10, disk 1 at offset 16384 with size 512 and response time 5, disk 0 at offset 8192 with size 8192 and response time 30, and disk 0 at offset 65536 with size 4096 and response time 20. Today the caller gets a list of four wrappers and no more. With the summary, disk 0 reports 3 transfers, a total of 16384, 1 sequential transfer and a maximum of 30. Disk 1 reports 1 transfer, a total of 512, no sequential ones and a maximum of 5.

The second disk 0 row in that example is the interesting one. The first ends at 8192, exactly where the second begins, and the disk 1 row between them must not break the run. Keeping the expected offset inside each DiskSummary gives that for free, while one shared variable in the loop would lose it. The last disk 0 row starts at 65536 while the expected offset is 16384, so it is not counted.

Incomplete rows need a clear rule. A row without a disk number cannot be credited to any disk, so it is skipped; inventing a disk 0 for it would corrupt a real total. A row with a disk number but no size still counts as a transfer, adds nothing to the total and leaves the next expected offset unknown. For example, if a row at offset 4096 has no size, its EndOffset is null and a following row at 8192 is not called sequential. The maximum response time stays null until some row supplies one, so no data does not look like a zero.

Order matters in two places. The sequential count depends on the order in which rows arrive, so the comment on GetInstances now says that rows keep the order of the enumeration and that the count uses it. I do not sort rows by offset first, because that would make scattered access look sequential. The resulting summaries are sorted by disk number, so the output does not depend on which disk happens to appear first. The response time is passed through in whatever unit the provider uses; I do not convert it, as nothing here states the unit, and the comment says so.

Total size is a ulong, since the comment above ByteOffset describes the other numeric properties as uint? and a sum of many of those can soon exceed 32 bits. No new import is needed: the dictionary and list come from System.Collections.Generic, and sorting uses the list's own Sort. The change is purely additive, so the query, the returned list and the mapped properties are left as they are.

A test should pin down the four-row example, because it covers interleaving, sequential counting and ordering together. It should also feed in a row without a disk number and check that no summary appears for it, two consecutive rows without offsets and check that the sequential count stays at zero, and an empty sequence and check for an empty result. Building rows needs ManagementObject instances that carry these properties, so whether the test can create them locally still has to be checked; the setters only touch the in-memory object, which should help.

@@ -2,7 +2,8 @@
  * Wraps an instance of the WMI class DiskIo_TypeGroup1 from root\WMI and lists instances through a
  * static WQL query. Ten of its properties are mapped to typed nullable members that read and write
  * the wrapped object's indexer. Setters change only the in-memory object; nothing here calls Put,
- * so changes stay local.
+ * so changes stay local. EndOffset is derived from two of those properties, and SummarizeByDisk
+ * totals a sequence of rows into one DiskSummary per disk.
  */
 namespace MelvoTro.root.wmi
 {
@@ -23,6 +24,58 @@
             this.ManagementObject = obj;
         }
         
+        /// <summary>
+        /// Totals for the rows of one disk, as built by SummarizeByDisk.
+        /// </summary>
+        public class DiskSummary
+        {
+            // Where the next row has to start to count as sequential; null when that is unknown.
+            private ulong? expectedOffset;
+
+            internal DiskSummary(uint diskNumber)
+            {
+                this.DiskNumber = diskNumber;
+            }
+
+            public uint DiskNumber { get; private set; }
+
+            public int TransferCount { get; private set; }
+
+            /// <summary>
+            /// Sum of TransferSize; a row without one adds nothing.
+            /// </summary>
+            public ulong TotalTransferSize { get; private set; }
+
+            /// <summary>
+            /// Rows that start exactly where the previous row of this disk ended.
+            /// </summary>
+            public int SequentialCount { get; private set; }
+
+            /// <summary>
+            /// Largest HighResResponseTime in the provider's own unit; null when no row had one.
+            /// </summary>
+            public ulong? MaxHighResResponseTime { get; private set; }
+
+            internal void Add(DiskIo_TypeGroup1 row)
+            {
+                this.TransferCount++;
+                this.TotalTransferSize += row.TransferSize ?? 0;
+
+                // Two nulls compare equal, so an unknown offset has to be ruled out first.
+                if (this.expectedOffset != null && row.ByteOffset == this.expectedOffset)
+                {
+                    this.SequentialCount++;
+                }
+                this.expectedOffset = row.EndOffset;
+
+                ulong? responseTime = row.HighResResponseTime;
+                if (this.MaxHighResResponseTime == null || responseTime > this.MaxHighResResponseTime)
+                {
+                    this.MaxHighResResponseTime = responseTime;
+                }
+            }
+        }
+
         #region Properties
 
         public ulong? ByteOffset
@@ -34,6 +87,15 @@
             set { this.ManagementObject["ByteOffset"] = value; }
         }
 
+        /// <summary>
+        /// Offset just past the transfer: ByteOffset plus TransferSize, or null when either is
+        /// null. Worked out here, not a WMI property.
+        /// </summary>
+        public ulong? EndOffset
+        {
+            get { return this.ByteOffset + this.TransferSize; }
+        }
+
         public uint? DiskNumber
         {
             get { return this.ManagementObject["DiskNumber"] as uint?; }
@@ -92,7 +154,8 @@
         /// <summary>
         /// Builds the query as "select * from DiskIo_TypeGroup1" plus " where " and the filter text
         /// unchanged. A filter of "DiskNumber = 0" gives "select * from DiskIo_TypeGroup1 where
-        /// DiskNumber = 0"; an empty or null filter leaves the query unfiltered.
+        /// DiskNumber = 0"; an empty or null filter leaves the query unfiltered. Rows keep the order
+        /// of the enumeration, which SummarizeByDisk uses to count sequential transfers.
         /// </summary>
         public static IList<DiskIo_TypeGroup1> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -119,5 +182,35 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Totals the rows per disk, sorted by disk number. Rows are taken in the order given, and
+        /// rows without a DiskNumber are left out.
+        /// </summary>
+        public static IList<DiskSummary> SummarizeByDisk(IEnumerable<DiskIo_TypeGroup1> rows)
+        {
+            var byDisk = new Dictionary<uint, DiskSummary>();
+            foreach (DiskIo_TypeGroup1 row in rows)
+            {
+                uint? diskNumber = row.DiskNumber;
+                if (diskNumber == null)
+                {
+                    continue;
+                }
+
+                DiskSummary summary;
+                if (!byDisk.TryGetValue(diskNumber.Value, out summary))
+                {
+                    summary = new DiskSummary(diskNumber.Value);
+                    byDisk.Add(diskNumber.Value, summary);
+                }
+
+                summary.Add(row);
+            }
+
+            List<DiskSummary> summaries = new List<DiskSummary>(byDisk.Values);
+            summaries.Sort((x, y) => x.DiskNumber.CompareTo(y.DiskNumber));
+            return summaries;
+        }
     }
 }
